Pins whose look comes from the shared per-type material (the ones with a "face/PlaneBack" child) show no difference between hit and unhit. Only pins that swap child faces have a hit look. The pin already keeps emissive settings for a highlight, but nothing uses them. Hit textured pins should glow in their pin colour, with a short, stronger flash at the moment of impact that fades into a steady glow. The glow must go away when the hit is cleared. Toggling `hitPreview` while the game runs should refresh the pin's look, so designers can check the hit state without striking pins.

Today `updateType` takes one of two routes. If the pin has a "face/PlaneBack" child, it copies `Globals.pinMat[(int)pinType]` onto that renderer's material and stops there. The `hit` and `hitPreview` flags are never read in that branch. The other branch switches between child faces and uses `hit || hitPreview` to choose the face from the second half of `faces`. So only face-swapping pins have a hit look. A textured pin looks the same before and after `setHit(true)`, apart from the tag logic that stops touching the tag.

The class already declares `emissiveMult = 0.55f`, `prevEmissive = Color.black` and `strEmissive = "_Emission"`, and none of them is read anywhere. They are clearly meant for an emissive hit highlight. That is the gap I want to close: give textured pins a visible hit state through the material's emission colour, tinted by the pin's own colour.

`CopyPropertiesFromMaterial` resets every property on each `updateType` call, and that works in my favour. Right after the copy, the material's `_Emission` is exactly the type's base value. I can read it into `prevEmissive` and add the glow on top. Because each call starts again from the shared material, repeated calls never pile glow onto glow, and clearing the hit naturally goes back to the base emission. I keep a reference to that material in a new private field. If the shader has no `_Emission` property (checked with `HasProperty`), I null the reference so the glow logic skips the pin instead of setting a property the shader ignores. The face-swapping branch also nulls it, because those pins already show the hit through a different face, and a glow would double up.

The glow itself goes in one small method that runs at the end of `updateType`, after the physics material and tag updates. When neither `hit` nor `hitPreview` is set, it writes `prevEmissive` back. Otherwise it writes `prevEmissive + pinColor * mult`. The colour comes from `getCurrentPinColor()`, so a multiplier pin glows in the multiplier colour that `FxManager` already uses for score texts. That method divides by `colors.Length`, so an empty or missing `colors` array would throw. The glow falls back to white in that case, so a textured pin with no colours set up does not break `updateType`.

For the flash, I considered a coroutine started from `setHit`. Unity refuses to start coroutines on inactive objects, though, and `setHit` is called from collision code and from tests where the object's state is not something I want to depend on. `PinUpdate` is no option either: it ticks only every 0.1 seconds and only when a "Globals" object exists. So I use a plain countdown in a new `Update`. It returns at once while `flashTimeLeft` is zero, so idle pins pay almost nothing. While it counts down, it calls the glow method every frame. The multiplier is `emissiveMult + hitFlashMult * (flashTimeLeft / hitFlashDuration)`, which fades linearly from the peak to the steady glow. I make `Update` public virtual to match every other Unity message in this class.

`setHit` sets `flashTimeLeft` to `hitFlashDuration` when the value turns true, and to zero when it turns false, before it calls `updateType`. The existing guard `if(hit != val)` stays. A second `setHit(true)` on a pin that is already hit therefore neither restarts the flash nor resends `onHitMessage`, which matches the comment above it. Clearing the hit during a flash stops the flash at once and restores the base emission through the normal `updateType` path.

The flash duration and strength become public fields, as `advancedMode` and `hitPreview` already are, so they can be tuned per prefab. The defaults are 0.25 seconds and 2.0. I guard the division on `hitFlashDuration > 0f`, so a designer who sets the duration to zero simply gets no flash instead of a division by zero. A negative duration behaves the same way: `flashTimeLeft` is set negative, and `Update` returns early at `flashTimeLeft <= 0f`.

`hitPreview` has a related gap. `PinUpdate` only compares `pinType` with `lastPinType`, so toggling `hitPreview` on a running pin changes nothing until something else calls `updateType`. I add a `lastHitPreview` field and extend the condition to `pinType != lastPinType || hitPreview != lastHitPreview`, updating both values before `updateType`. This fixes both kinds of pins at once: face-swapping pins switch to their hit face, and textured pins start or stop glowing. The polling still only runs when "Globals" exists, exactly as the comment in `Start` already warns. I also update the comment inside the loop, since it would otherwise say only type changes are noticed.

An example with numbers: take a textured pin whose type material has black emission and whose current colour is white. Under the present lines, `setHit(true)` leaves `_Emission` at (0,0,0,0), so nothing changes on screen. Under the new lines, right after the hit the multiplier is 0.55 + 2.0 × 1 = 2.55, so emission is (2.55, 2.55, 2.55, 2.55). Halfway through the 0.25 seconds it is 0.55 + 2.0 × 0.5 = 1.55. Once the countdown hits zero it settles at 0.55 per channel. Alpha is included because Unity's colour operators act on all four channels; emission shaders generally ignore it. `setHit(false)` then brings it back to black.

A second example is a face-swapping pin like the ones test support builds, with `faces` assigned and six colours. The glow material stays null, the glow method returns at once, and `Update` only counts the timer down. Its behaviour is the same as today, apart from the `hitPreview` polling fix.

The other entry points behave sensibly. `Awake` and `OnEnable` already call `updateType`, so a freshly spawned or re-enabled pin picks up its glow state with no extra code. `PinsMakeRect` probably calls `updateType` after building pins in the editor-style layout, and it gets the glow too. `setGhost` only changes the trigger flag, shadow renderer, position, scale and flip-coin settings, so a ghosted pin keeps glowing. That seems right, since ghosting only happens to hit pins.

Nothing a caller relies on changes. `pinType`, `getHit`, `setHit`, `setGhost`, `updateType` and the colour getters keep their signatures and results. The tag rules and the message sending in `setHit` are untouched. The only new public surface is the two tuning fields and `Update`. Accessing `renderer.material` already instantiates a per-pin material in the current code, so writing emission to it creates no new shared-material side effect.

A test should pin down four things. After `setHit(true)` on a textured pin, the emission exceeds the type's base emission by the colour times `emissiveMult` once the flash has run out. `setHit(false)` restores the base emission exactly. Toggling `hitPreview` alone, with the polling active, produces the same steady glow. A face-swapping pin's material emission is never touched. One more case: a textured pin with an empty `colors` array must not throw when hit.

@@ -9,14 +9,22 @@
 	public bool autoTag = true;
 	private tPinType lastPinType = tPinType.Undefined;
 	public bool advancedMode = false;
+	// Shows the hit look (hit face or emissive glow) without the pin being hit; changes are picked up while polling
 	public bool hitPreview = false;
+	// Extra emissive flash right after a hit, fading into the steady glow
+	public float hitFlashDuration = 0.25f;
+	public float hitFlashMult = 2.0f;
 	
 	public ObjMessage[] onHitMessage;
 
 	private bool hit = false;
+	private bool lastHitPreview = false;
 	private float emissiveMult = 0.55f;
 	private Color prevEmissive = Color.black;
 	private string strEmissive = "_Emission";
+	// Material of a textured face that can glow, null for pins that switch faces instead
+	private Material glowMaterial;
+	private float flashTimeLeft = 0f;
 	private Transform currentFace;
 	public Transform[] faces;
 	public Color[] colors;
@@ -36,6 +44,16 @@
 		StartCoroutine("PinUpdate");
 	}
 
+	public virtual void Update()
+	{
+		// Nothing to do unless a hit flash is fading out
+		if(flashTimeLeft <= 0f)
+			return;
+		
+		flashTimeLeft = Mathf.Max(0f, flashTimeLeft - Time.deltaTime);
+		updateGlow();
+	}
+
 	public virtual void OnEnable()
 	{
 		updateType();
@@ -45,10 +63,11 @@
 	{
 		while(true)
 		{
-			// Only updateType if type was changed by some script
-			if(pinType != lastPinType)
+			// Only updateType if type or hit preview was changed by some script
+			if(pinType != lastPinType || hitPreview != lastHitPreview)
 			{
 				lastPinType = pinType;
+				lastHitPreview = hitPreview;
 				updateType();
 			}
 
@@ -66,11 +85,22 @@
 			// pintype has its own texture
 			faceTransform.renderer.material.CopyPropertiesFromMaterial(Globals.pinMat[(int)pinType]);
 			currentFace = faceTransform;
+			
+			// The copy resets the emission to the type's base value; remember it so the hit glow
+			// can be added on top and taken off again
+			glowMaterial = faceTransform.renderer.material;
+			if(glowMaterial.HasProperty(strEmissive))
+				prevEmissive = glowMaterial.GetColor(strEmissive);
+			else
+				glowMaterial = null;
 		}
 		else
 		{
 			// pintype doesn't have its own texture
 			// disable ALL shadows of this type!
+			// These pins show a hit through their own hit face, so they get no glow
+			glowMaterial = null;
+			
 			Transform backPlane = transform.Find("PlaneBack");
 			// Assumes a "PlaneBack" child exists when there is no "face/PlaneBack"; Find returns
 			// null otherwise.
@@ -98,6 +128,30 @@
 				tag = "Pin";
 			else
 				tag = "PinUndefined";
+		
+		// Update hit glow of textured faces
+		updateGlow();
+	}
+	
+	protected virtual void updateGlow()
+	{
+		if(glowMaterial == null)
+			return;
+		
+		Color glow = prevEmissive;
+		if(hit || hitPreview)
+		{
+			// An empty colors array would divide by zero in getCurrentPinColor
+			Color pinColor = (colors != null && colors.Length > 0) ? getCurrentPinColor() : Color.white;
+			
+			float mult = emissiveMult;
+			if(flashTimeLeft > 0f && hitFlashDuration > 0f)
+				mult += hitFlashMult * (flashTimeLeft / hitFlashDuration);
+			
+			glow = prevEmissive + pinColor * mult;
+		}
+		
+		glowMaterial.SetColor(strEmissive, glow);
 	}
 	
 	public virtual void setGhost()
@@ -140,6 +194,9 @@
 		{
 			hit = val;
 			
+			// A fresh hit starts a short flash on top of the steady glow, clearing it stops the flash
+			flashTimeLeft = val ? hitFlashDuration : 0f;
+			
 			updateType();
 			
 			// Send message to target objects
